The port label shows the same wording for every port number, whether the device is plugged into the central rack or into another one. The lookup already reports which case applies, but the label throws that answer away, so two devices on equally numbered ports can look identical in the info panel. Let a panel choose its own wording, including the port number, for devices on the central rack. It should be settable in the designer, translatable, and take effect at once on a label that already shows a port. Panels that do not use it must keep today's text.

The label builds its text at the end of the `CurrentModulePort` setter. When `m_WorkingModule` is set, it casts the module's node to `IDpiNode`, calls `GetPort`, and formats the returned `Number` with `Properties.Resources.PortX`. When there is no working module, the text becomes `string.Empty`. `GetPort` also fills an `out` argument, `isCentralRack`, and the comment above the call says outright that this flag is ignored.

That is the gap. The one piece of information that could tell a central-rack port from any other is already in hand when the text is written, and it goes nowhere. If racks number their ports independently, which is probably so but is decided in the node classes, port 3 on the central rack and port 3 elsewhere give the same label. Someone reading the info panel then has to work out the rack from something else.

I want the distinction to be optional. Changing the wording of `PortX`, or always adding a marker for the central rack, would alter every panel that uses this label, including those where the rack is already obvious. A new entry in the resources would also need agreed text for each language before anything could work. So the label gets a string property, `CentralRackFormat`, which a panel fills in only if it wants the difference. It defaults to null, and in that state the `PortX` format is used on every rack.

I considered exposing the flag as a read-only property and leaving the wording to the host. That pushes the work to the wrong side: the host would have to overwrite `Text` after each assignment of a port, and the next assignment would replace its wording again. The label already owns the formatting, so it should choose between the two formats. The property takes a composite format with `{0}` for the number, the same single argument that is passed to `PortX`, so both formats are used in one way.

The option can change while a port is showing, so the text has to be rebuilt from two setters. I move the formatting into a private method, `RefreshPortText`, and have the port setter call it at the point where the inline code stands now. Timing within that setter therefore does not change, and the blank text for a missing working module moves along with it. The method asks `GetPort` again each time and does not keep the flag in a field. That costs one more lookup when the option changes, which should be rare, and there is no stored rack state that could go stale.

The new setter needs one precaution. Designer code normally sets properties before any port is attached, and calling the refresh then would blank whatever text the label has been given so far. So the setter refreshes only when `m_WorkingModule` is not null, and otherwise just stores the value. The format is then picked up by the first port assignment, because that always goes through the same method.

An empty string deserves a decision too. Clearing a text field in the property grid usually leaves an empty string and not null, and formatting with it would give a blank label on the central rack only, which looks like a fault. I treat null and empty alike and fall back to `PortX`. A malformed format, such as one with an unclosed brace, makes `String.Format` throw a `FormatException`, either in the new setter when a port is showing on the central rack or at the next assignment of such a port. I leave that alone, since hiding it would conceal a mistake in the panel.

For the designer, the property carries `DefaultValue` with a null string, so an unused option is not written into generated code, and `Localizable`, so a form that is translated can hold one wording per language. The cast to `string` in the first attribute is not required, because a bare null would resolve to its string constructor anyway, but it makes the type explicit. I hold the port number in an `object` local, since it only goes to `String.Format`, which takes an object anyway.

Take a module for which `GetPort` returns number 3 and sets the flag to true. Today the text is `PortX` formatted with 3, and it is the same if the flag is false. With `CentralRackFormat` set to "Central port {0}", the first case reads "Central port 3", while the second still gives `PortX` with 3. With the option unset, both cases give exactly the present text.

A test should pin those three results, using a node stub that controls the flag and the number. It should also check that setting the option on a label with an attached central-rack port changes the text immediately, that setting it back to null or to an empty string restores the `PortX` wording, and that setting it before any port is attached leaves `Text` untouched.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Module info label used in info panel.
     /// <para>Displays the port number that the device is connected to.</para>
+    /// <para>Ports on the central rack can be given their own wording.</para>
     /// </summary>
     public class Port : System.Windows.Forms.Label, IModuleControl
     {
@@ -24,6 +25,11 @@
         /// code clears this.
         /// </summary>
         bool hideIfPrimary = true;
+        /// <summary>
+        /// Defaults to null, so ports on the central rack read like all others unless the designer
+        /// or code sets this.
+        /// </summary>
+        string m_CentralRackFormat = null;
 
         /// <summary>
         /// Default constructor.
@@ -93,16 +99,28 @@
                 
                 
                 
+                RefreshPortText();
+            }
+        }
+
+        /// <summary>
+        /// Composite format of the text for a port on the central rack; {0} is the port number.
+        /// While this is null or empty, the standard port text is used for every rack.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Localizable(true)]
+        public string CentralRackFormat
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            { return m_CentralRackFormat; }
+            set
+            {
+                m_CentralRackFormat = value;
+                // Without a working module there is no port to show, so the text is left alone.
                 if (m_WorkingModule != null)
                 {
-                    bool isCentralRack;
-                    // The node is cast to IDpiNode, and GetPort supplies the port number; the
-                    // central-rack flag it returns is ignored here.
-                    this.Text = String.Format(Properties.Resources.PortX, (m_WorkingModule.Node as IDpiNode).GetPort(m_WorkingModule, out isCentralRack).Number);
-                }
-                else
-                {
-                    this.Text = string.Empty;
+                    RefreshPortText();
                 }
             }
         }
@@ -142,6 +160,30 @@
                 {
                     this.Visible = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the port number of the working module, or blanks the label if there is none.
+        /// </summary>
+        private void RefreshPortText()
+        {
+            if (m_WorkingModule != null)
+            {
+                bool isCentralRack;
+                // The node is cast to IDpiNode, and GetPort supplies the port number together with
+                // the central-rack flag that selects the format.
+                object portNumber = (m_WorkingModule.Node as IDpiNode).GetPort(m_WorkingModule, out isCentralRack).Number;
+                string format = Properties.Resources.PortX;
+                if (isCentralRack && !string.IsNullOrEmpty(m_CentralRackFormat))
+                {
+                    format = m_CentralRackFormat;
+                }
+                this.Text = String.Format(format, portNumber);
+            }
+            else
+            {
+                this.Text = string.Empty;
             }
         }
 
